The sell bill tests only cover a header with no store, where every line gets a store error. Nothing checks that a sell header's store reaches its lines and removes that error, though the purchase bill has such a check. The sell side should get a matching case.

The sell test saves a blank line under a Model_SellBill that has no StoreId. It expects four error points: code, store, price and quantity. Its comment explains the store error by saying the line's store "stays blank too". That wording means the line takes its store from the header, but no test supplies a header store to confirm it. On the purchase side the header StoreId is set, and the test asserts both the missing store error and the filled StoreCode. The sell side checks only the negative half.

I want a second sell test next to the first. It uses the same empty bill from GetEmptySellBill()[1] and the same blank line, but the header gets StoreId = "RS2" and its own bill number, RULE-S2, so it stays apart from the other tests in the shared database. I considered adding a second header to the existing test. Keeping the no-store case and the header-store case as separate facts keeps each Describe comparison readable, and if one fails the other still runs.

With no StoreId, the points describe as "0 GoodsCode 商品编码不能为空", "0 StoreCode 仓库不能为空", "0 Price 单价不能为0", "0 Quantity 数量不能为0". With StoreId "RS2" I expect the StoreCode entry to drop out and the other three to stay in the same order. That order is probably the same as in the purchase case, where the header store also removes that error. I also assert that lines.Rows[0]["StoreCode"] becomes "RS2", as the purchase test does for "RS1". I don't assert BillNo, because it is less certain that the sell save fills it.

The ref quantity message keeps its "unchanged" sentinel. Field errors still stop the save, so the new case also shows that the message is left alone when only the code, price and quantity errors remain. I'll extend the existing sell test's comment to name the new case, so readers see the two belong together. No existing assert changes.

@@ -101,7 +101,8 @@
             List<DgwErrorPoint> points = db.SellMgr.SaveSellBill(new Model_SellBill { operation = Operation.Insert, BillNo = "RULE-S1" }, lines, ref quantityError);
 
             // With no StoreId in the sell header the line's store stays blank too, so a store
-            // error sits between the code and price errors.
+            // error sits between the code and price errors; SellHeaderStoreFillsTheLineStore
+            // gives the header a store and sees that error go.
             Assert.Equal(new[] { "0 GoodsCode 商品编码不能为空", "0 StoreCode 仓库不能为空", "0 Price 单价不能为0", "0 Quantity 数量不能为0" }, Describe(points));
             Assert.Equal("unchanged", quantityError);
         }
@@ -178,5 +179,21 @@
             // expected to judge by row state rather than by the count alone.
             Assert.False(Utility.TableHasRow(table));
         }
+
+        [Fact]
+        public void SellHeaderStoreFillsTheLineStore()
+        {
+            DataTable lines = db.SellMgr.GetEmptySellBill()[1];
+            lines.Rows.Add(lines.NewRow());
+            string quantityError = "unchanged";
+
+            List<DgwErrorPoint> points = db.SellMgr.SaveSellBill(new Model_SellBill { operation = Operation.Insert, BillNo = "RULE-S2", StoreId = "RS2" }, lines, ref quantityError);
+
+            // With a StoreId in the sell header the line takes it, so the store error drops out
+            // and only the code, price and quantity errors stay, in the same order.
+            Assert.Equal(new[] { "0 GoodsCode 商品编码不能为空", "0 Price 单价不能为0", "0 Quantity 数量不能为0" }, Describe(points));
+            Assert.Equal("RS2", lines.Rows[0]["StoreCode"]);
+            Assert.Equal("unchanged", quantityError);
+        }
     }
 }
